A packet capture started through this service keeps going until someone remembers to call StopTcpDump. A forgotten one can keep writing its dump file indefinitely on an unattended machine. Callers should be able to give a maximum duration when they start a capture, and the service should then stop it when that time is up. A limit must never cut short a later capture on the same interface, so starts and stops should take turns within the process. A zero, negative or unworkably long limit should be refused before anything starts. Captures started without a limit must behave as they do today.

StartTcpDump today takes an interface name and a dump file path, hands both to the repository, logs the result and returns it. StopTcpDump does the same with only the interface name. Neither keeps any record that a capture is running, so once a start has succeeded the service has no further part in it until some caller asks for a stop.

That is the gap. A capture is usually wanted for a bounded time, but the only way to bound it is for the caller to come back later. If that caller is a person who closes a page, or a process that restarts, nothing in these methods ends the capture. The dump file probably keeps growing for as long as the script lets it, and on a small unattended device that matters.

I want the limit to belong to the start call, because that is when the caller knows how long the capture is needed. The two-argument StartTcpDump stays with the same signature and forwards to a three-argument overload with null, meaning no limit. A single method with an optional third parameter would look tidier, but C# does not accept it as the implementation of a two-parameter interface member, and the callers probably reach this service through such an interface. For the same reason, those callers can use the new overload only once the interface declares it too, which has to follow separately.

Another route is to pass the limit down to the repository and let the script enforce it. That would survive a restart of this process, which is a real advantage. It needs a new repository member and probably a script change, though, while everything needed for a timer is already at hand here: the service knows when the start succeeded and already has a method that stops the capture. I go with a one-shot System.Threading.Timer and accept that a limit dies with the process.

Where the pending limits live takes some thought. An instance field would work if there is only ever one service object, but I do not know how it is registered. If each request gets its own instance, a stop on one object would not find the timer held by another. A capture belongs to the machine and not to a service object, so the table of limits is static, keyed by interface name, with a static lock beside it. The table also keeps each timer referenced, so it cannot be collected before it fires. The default string comparison is case-sensitive, which suits interface names on the systems where tcpdump normally runs.

The most important case is a stale timer. Suppose a capture on eth0 starts at 12:00 with ten minutes, is stopped by hand at 12:04, and another starts at 12:05 with ten minutes. A naive timer from the first start would fire at 12:10 and cut the second capture short at five minutes. With the new code the stop at 12:04 removes and disposes the first timer, and the second one fires at 12:15.

Disposing is not enough by itself, because a timer callback may already be queued when Dispose runs. A Timer built from a callback alone passes itself as the state, so the callback can compare itself with the entry in the table and return when it is no longer the current one. That check only means something if nothing changes between the check and the stop, which is why the lock has to cover the repository calls as well as the table.

Holding the lock across the repository calls has a price: a start or stop on one interface now waits for one in progress on another. A lock per interface would avoid that, at the cost of another table to manage. Captures are rare operator actions, so I prefer the simple form. The callback holds the lock while it calls StopTcpDump, which takes it again, and that is fine because C# locks are re-entrant on the same thread.

On a start or a manual stop, the table changes only when the repository reports success. If a start returns false or throws, probably because a capture is already running there, the existing limit stays and still ends that capture. If a start succeeds, any older limit for that interface goes, and a new one is set only if a duration was given. So starting eth0 without a limit after a limited start leaves no timer behind. A manual stop that returns false keeps the limit, so the service still makes its own attempt when the time comes.

When the limit is reached I remove the entry first and then make one stop attempt through StopTcpDump. That reuses its logging and its habit of turning every exception into false, which matters on a timer thread, where an escaping exception would take the process down. I do not retry. A false result may simply mean that the capture has already ended, and repeated attempts could later hit a capture that somebody else started.

The duration has to be checked before the capture starts. A Timer rejects due times beyond its own range, and if that happened after a successful start, the exception would land inside the try and the caller would get false while the capture was running. I therefore cap the limit at int.MaxValue milliseconds, about 24.8 days, which is safely inside what Timer accepts. Zero, negative and larger values throw ArgumentOutOfRangeException, placed beside the existing blank checks so that it reaches the caller as they do. The blank checks still come first.

In concrete terms, StartTcpDump("eth0", "/tmp/a.pcap") calls the repository with those two values today and returns its answer, and it does exactly that under the new lines, with the same log texts. StartTcpDump("eth0", "/tmp/a.pcap", TimeSpan.FromMinutes(10)) has no counterpart today; under the new lines it makes the same repository call, and if that returns true, StopTcpDump("eth0") runs ten minutes later. With TimeSpan.FromDays(30) the new overload throws and the repository is never called.

The file's opening comment and the summaries on both capture methods need to mention the limit, since a reader would otherwise take a start to be a plain pass-through. The opening comment should also say that limits are held in memory only, because someone relying on one across a service restart would be caught out.

Tests with a fake repository should pin down that a short limit leads to exactly one stop for the right interface, that a manual stop before expiry leads to no second one, and that a restart on the same interface outlives the first limit. They should also cover a failed second start keeping the earlier limit, the rejected durations making no repository call, and the two-argument start never causing a stop by itself. As the table is static, each test should use its own interface name, and stopping through a second service instance is worth a case too.

@@ -4,9 +4,14 @@
  * exception is logged and the method returns false, with one exception: StartTcpDump rethrows
  * BusinessLayerException. Empty or blank arguments are checked before the try, so the resulting
  * ArgumentNullException reaches the caller.
+ *
+ * A tcpdump can be started with a time limit, after which this service stops it. Limits are held
+ * in memory only, so they are lost when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.PersistenceLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -21,6 +26,14 @@
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), Globals.GlobalConst.LoggerNameService);
         private readonly ISysHelperScriptRepository _SysHelperScriptRepository;
 
+        // Stays within the longest due time that a Timer accepts.
+        private static readonly TimeSpan _maxTcpDumpDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // A capture belongs to the machine, not to one service instance, so the pending limits are
+        // shared. The lock covers the table and the repository calls that start or stop a capture.
+        private static readonly object _tcpDumpLock = new object();
+        private static readonly Dictionary<string, Timer> _tcpDumpLimits = new Dictionary<string, Timer>();
+
         #endregion
 
         #region Con-/Destructors
@@ -80,11 +93,21 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-blank, or ArgumentNullException is thrown before any logging
-        /// takes place.
+        /// Starts a capture without a time limit. Both arguments must be non-blank, or
+        /// ArgumentNullException is thrown before any logging takes place.
         /// </summary>
         public bool StartTcpDump(string networkInterface, string dumpFilePath)
         {
+            return StartTcpDump(networkInterface, dumpFilePath, null);
+        }
+
+        /// <summary>
+        /// Starts a capture and stops it once maxDuration has passed; null means no limit. A limit
+        /// that is not positive or is longer than about 24 days throws ArgumentOutOfRangeException
+        /// before the capture starts. A successful start replaces any earlier limit for the interface.
+        /// </summary>
+        public bool StartTcpDump(string networkInterface, string dumpFilePath, TimeSpan? maxDuration)
+        {
             if (string.IsNullOrWhiteSpace(networkInterface))
             {
                 throw new ArgumentNullException(nameof(networkInterface));
@@ -93,12 +116,28 @@
             {
                 throw new ArgumentNullException(nameof(dumpFilePath));
             }
+            if (maxDuration <= TimeSpan.Zero || maxDuration > _maxTcpDumpDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
 
             try
             {
                 _logger.LORVENIADebug($"{nameof(StartTcpDump)} ...");
 
-                var result =  _SysHelperScriptRepository.StartTcpDump(networkInterface, dumpFilePath);
+                bool result;
+                lock (_tcpDumpLock)
+                {
+                    result = _SysHelperScriptRepository.StartTcpDump(networkInterface, dumpFilePath);
+                    if (result)
+                    {
+                        ClearTcpDumpLimit(networkInterface);
+                        if (maxDuration.HasValue)
+                        {
+                            SetTcpDumpLimit(networkInterface, maxDuration.Value);
+                        }
+                    }
+                }
 
                 _logger.LORVENIADebug($"{nameof(StartTcpDump)} Result={{0}}", result.ToString());
                 return result;
@@ -117,7 +156,7 @@
 
         /// <summary>
         /// Works like StartTcpDump, but only needs the network interface name. Here every exception
-        /// is logged and turned into false.
+        /// is logged and turned into false. A successful stop also drops the interface's time limit.
         /// </summary>
         public bool StopTcpDump(string networkInterface)
         {
@@ -130,7 +169,15 @@
             {
                 _logger.LORVENIADebug("StopTcpDump ...");
 
-                var result = _SysHelperScriptRepository.StopTcpDump(networkInterface);
+                bool result;
+                lock (_tcpDumpLock)
+                {
+                    result = _SysHelperScriptRepository.StopTcpDump(networkInterface);
+                    if (result)
+                    {
+                        ClearTcpDumpLimit(networkInterface);
+                    }
+                }
 
                 _logger.LORVENIADebug($"{nameof(StopTcpDump)} Result={{0}}", result.ToString());
                 return result;
@@ -140,6 +187,46 @@
                 _logger.LORVENIAFatal(nameof(StopTcpDump), ex);
             }
             return default;
+        }
+
+        /// <summary>
+        /// Must be called with _tcpDumpLock held.
+        /// </summary>
+        private void SetTcpDumpLimit(string networkInterface, TimeSpan maxDuration)
+        {
+            // A Timer built from a callback alone passes itself as the state.
+            var timer = new Timer(state => OnTcpDumpLimitReached(networkInterface, (Timer)state));
+            _tcpDumpLimits[networkInterface] = timer;
+            timer.Change(maxDuration, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Must be called with _tcpDumpLock held.
+        /// </summary>
+        private static void ClearTcpDumpLimit(string networkInterface)
+        {
+            if (_tcpDumpLimits.TryGetValue(networkInterface, out var timer))
+            {
+                _tcpDumpLimits.Remove(networkInterface);
+                timer.Dispose();
+            }
+        }
+
+        private void OnTcpDumpLimitReached(string networkInterface, Timer timer)
+        {
+            lock (_tcpDumpLock)
+            {
+                // A callback can already be queued when its timer is disposed. It must not stop a
+                // capture that was started later.
+                if (!_tcpDumpLimits.TryGetValue(networkInterface, out var current) || !ReferenceEquals(current, timer))
+                {
+                    return;
+                }
+
+                ClearTcpDumpLimit(networkInterface);
+                _logger.LORVENIADebug($"{nameof(StartTcpDump)} time limit reached, NetworkInterface '{{0}}'", networkInterface);
+                StopTcpDump(networkInterface);
+            }
         }
     }
 }
